Flags on the game's command line only accept their value as the next argument. Writing `--port=7777` is silently ignored, so the game starts on the configured port, and a value beginning with a dash, such as a password, cannot be given at all. Every flag that takes a value should also accept it after an equals sign, dashes and further equals signs included. Nothing after the equals sign should count as a missing value. `--server`, `--client`, `--host` and `--autologin` should reject an attached value with an error. The spaced form and unknown arguments must behave as they do now.

The parser compares each whole argument with a fixed set of flag names. `--port` matches, but `--port=7777` is a different string, so it matches no case and the loop moves on. That is the right treatment for the engine's own arguments, which the class summary promises to leave alone. It is the wrong treatment here, because the same summary promises that a typo does not quietly start something else. Someone who uses the common equals spelling gets exactly that quiet outcome.

There is a second gap in `Value`. It refuses the next argument whenever that argument starts with a dash, because it takes it for another flag. The rule is useful: `--port --server` has to be an error and must not swallow the second flag. The cost is that a value which really begins with a dash has no spelling that works. `--password -abc` fails with the message that `--password` needs a value, although one is plainly there.

One addition covers both. If the value may be attached to its flag with an equals sign, there is no doubt about where it belongs, and the dash rule does not need to apply to it. I could instead relax the dash rule for `--password` alone, but then a forgotten password would consume the following flag, and the mistake would surface much later as a failed sign-in. Keeping the spaced form strict and giving the attached form the freedom is the safer division.

I split the argument at the top of the loop, before the switch, so the case labels keep matching plain flag names. The part before the first equals sign becomes `flag` and the rest becomes `attached`, which stays null when there is no equals sign. The null matters: it separates a flag written without an equals sign from one written with an equals sign and nothing behind it. Splitting inside `Value` alone would not do, since the switch would already have failed to match by then.

Only the first equals sign separates. A password or a file path may contain more of them, and cutting at the last one would produce a flag name that matches nothing, which brings back the silent failure. So `--password=a=b` gives the flag `--password` and the value `a=b`. The spaced form never looks inside its value, because `Value` steps the index past it, so `--password a=b` also keeps giving `a=b`.

Take `--port=7777` through both versions. Under the present lines the switch receives `--port=7777`, no case applies, and `Port` stays null. The network manager falls back to `Config.Port` when `Port` is null, so the game comes up on the configured port without a word. Under the new lines the switch receives `--port`, `Value` returns `7777`, the existing `ushort.TryParse` accepts it, and `Port` is 7777, the same as for `--port 7777`.

Now take `--password=-abc`. Today it is skipped and `Password` stays null, while the spaced spelling throws. With the split, `Value` sees a non-null `attached` and returns `-abc` before it reaches the dash check. Numbers benefit in a smaller way. `-bots=-3` reaches `int.TryParse`, which rejects the sign under `NumberStyles.None`, so the error comes from the check that asks for a whole number of bots. The spaced `-bots -3` keeps its present complaint about a missing value.

An empty attached value needs a decision. `--address=` is what a launch script produces when its variable is unset, and the network manager ignores an empty address, so accepting it would quietly connect to whatever address was set before. I treat it as a missing value with the same message that a flag at the end of the line gets. An explicitly empty next argument, as in `--address ""`, is accepted today because an empty string does not start with a dash, and I leave that alone.

Splitting up front creates one trap. Once `--autologin=false` is cut down to `--autologin`, the switch would match and turn sign-in on, the opposite of what was typed. The same goes for `--server`, `--client` and `--host`. Reading booleans there would add a second vocabulary that nobody needs, since leaving the flag out already means no. So these four refuse an attached value with an `ArgumentException` that names the flag and repeats what it was given. That is stricter than ignoring it, and it fits the promise about typos.

`Value` now has to be told the flag name, because `args[i]` may hold the flag and its value together, and an error built from that would no longer name just the flag. Passing `flag` and `attached` touches every call, but it keeps the split in one place. The missing-value error now arises in two spots, so I build it in one small helper with its wording unchanged. The attached branch must not advance the index, or the argument after it would be skipped.

Unknown arguments stay harmless. Something like `-engineThing=1` is split too, but its name matches no case and nothing is thrown. The only arguments whose meaning changes are those that begin with one of the known names followed directly by an equals sign, and all of those are ignored today. The two comments that describe the accepted forms and the causes of an error have to follow, since both would otherwise be incomplete.

Tests should pin that each value flag gives the same result in both spellings, with `--port=7777 --server` checking that the argument after an attached value is still read. They should also cover `--password=-abc`, `--password=a=b`, the errors for `--address=` and `--autologin=false`, and an unknown argument with an equals sign passing through. A case for `--port --server` still throwing is worth having as well, because the strict spaced rule is what the attached form is meant to leave intact.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// The game's own command line: which pipe to start, where to, and what to sign in and play
-    /// with. Arguments it does not know (the engine's own, for one) are left alone; a known flag
-    /// with a missing or unreadable value is an error, so a typo does not quietly start something
-    /// else.
+    /// with. A value follows its flag as the next argument or after an equals sign, as in
+    /// `--port 7777` or `--port=7777`; only the second form can carry a value that starts with a
+    /// dash. Arguments it does not know (the engine's own, for one) are left alone; a known flag
+    /// with a missing or unreadable value, or with a value it does not take, is an error, so a
+    /// typo does not quietly start something else.
     /// </summary>
     public class CommandLineOptions
     {
@@ -45,7 +47,7 @@
         /// <summary>
         /// Reads the arguments as <see cref="Environment.GetCommandLineArgs"/> gives them: the
         /// program path first, then the flags. Throws <see cref="ArgumentException"/> naming the
-        /// flag when a value is missing or cannot be read.
+        /// flag when a value is missing, cannot be read, or is attached to a flag that takes none.
         /// </summary>
         public static CommandLineOptions Parse(string[] args)
         {
@@ -55,33 +57,53 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string flag = args[i];
+                string attached = null;
+                int split = flag.IndexOf('=');
+                if (split >= 0)
+                {
+                    // Only the first equals sign separates; the value may hold more of them.
+                    attached = flag.Substring(split + 1);
+                    flag = flag.Substring(0, split);
+                }
                 switch (flag)
                 {
-                    case "--server": options.Mode = StartMode.Server; break;
-                    case "--client": options.Mode = StartMode.Client; break;
-                    case "--host": options.Mode = StartMode.Host; break;
-                    case "--autologin": options.AutoLogin = true; break;
+                    case "--server":
+                        NoValue(flag, attached);
+                        options.Mode = StartMode.Server;
+                        break;
+                    case "--client":
+                        NoValue(flag, attached);
+                        options.Mode = StartMode.Client;
+                        break;
+                    case "--host":
+                        NoValue(flag, attached);
+                        options.Mode = StartMode.Host;
+                        break;
+                    case "--autologin":
+                        NoValue(flag, attached);
+                        options.AutoLogin = true;
+                        break;
                     case "--port":
                     {
-                        string text = Value(args, ref i);
+                        string text = Value(args, ref i, flag, attached);
                         if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port))
                             throw Bad(flag, text, "a port number from 0 to 65535");
                         options.Port = port;
                         break;
                     }
-                    case "--address": options.Address = Value(args, ref i); break;
-                    case "--account": options.Account = Value(args, ref i); break;
-                    case "--password": options.Password = Value(args, ref i); break;
+                    case "--address": options.Address = Value(args, ref i, flag, attached); break;
+                    case "--account": options.Account = Value(args, ref i, flag, attached); break;
+                    case "--password": options.Password = Value(args, ref i, flag, attached); break;
                     case "--character":
-                        options.Character = Value(args, ref i);
+                        options.Character = Value(args, ref i, flag, attached);
                         options.AutoSelectCharacter = true;
                         break;
-                    case "--class": options.Class = Value(args, ref i); break;
-                    case "--race": options.Race = Value(args, ref i); break;
-                    case "-selrovanScreenshot": options.Screenshot = Value(args, ref i); break;
+                    case "--class": options.Class = Value(args, ref i, flag, attached); break;
+                    case "--race": options.Race = Value(args, ref i, flag, attached); break;
+                    case "-selrovanScreenshot": options.Screenshot = Value(args, ref i, flag, attached); break;
                     case "-selrovanScreenshotAfter":
                     {
-                        string text = Value(args, ref i);
+                        string text = Value(args, ref i, flag, attached);
                         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
                             || !(seconds >= 0f))
                             throw Bad(flag, text, "a number of seconds, zero or more");
@@ -90,7 +112,7 @@
                     }
                     case "-bots":
                     {
-                        string text = Value(args, ref i);
+                        string text = Value(args, ref i, flag, attached);
                         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int bots))
                             throw Bad(flag, text, "a whole number of bots");
                         options.Bots = bots;
@@ -98,7 +120,7 @@
                     }
                     case "-spread":
                     {
-                        string text = Value(args, ref i);
+                        string text = Value(args, ref i, flag, attached);
                         switch (text.ToLowerInvariant())
                         {
                             case "world": options.Spread = BotSpread.World; break;
@@ -107,21 +129,38 @@
                         }
                         break;
                     }
-                    case "-loadCsv": options.LoadCsv = Value(args, ref i); break;
+                    case "-loadCsv": options.LoadCsv = Value(args, ref i, flag, attached); break;
                 }
             }
             return options;
         }
 
-        // The argument after the flag at i, which it consumes. A flag at the end, or followed by
-        // another flag, has no value.
-        private static string Value(string[] args, ref int i)
+        // The value of the flag at i: what is attached to it with an equals sign, or else the
+        // argument after it, which it consumes. A flag with nothing behind its equals sign, at the
+        // end, or followed by another flag, has no value.
+        private static string Value(string[] args, ref int i, string flag, string attached)
         {
-            string flag = args[i];
+            if (attached != null)
+            {
+                if (attached.Length == 0) throw Missing(flag);
+                return attached;
+            }
             if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
-                throw new ArgumentException("Command line: " + flag + " needs a value.");
+                throw Missing(flag);
             i++;
             return args[i];
+        }
+
+        // For a flag that is complete by itself: `--autologin=false` must not turn it on.
+        private static void NoValue(string flag, string attached)
+        {
+            if (attached != null)
+                throw new ArgumentException("Command line: " + flag + " takes no value, got '" + attached + "'.");
+        }
+
+        private static ArgumentException Missing(string flag)
+        {
+            return new ArgumentException("Command line: " + flag + " needs a value.");
         }
 
         private static ArgumentException Bad(string flag, string value, string wanted)
